Signing works for one login at a time, and every call first writes the barcode and text labels into the document, even when the login owns no entry in it. A document with several signers therefore gets the labels written again between signatures, and a call for the wrong login still rewrites the open file. Signing should accept several logins in one call, write the labels once, and leave the document untouched when nothing matches. The single-login SignAs keeps working. Callers also need per-login GetSignatureCount and GetSignature to check what a login owns.

Today SignAs(string login) starts by calling MergeBarcodeLabels, with no condition. Only after that does it read the display parameters fresh from the stream. It walks them, compares each SignerId with Utils.LoginToGuid(login), signs every match with its own SignaturesHelper.SignAs call, and finally calls ReadSignatures. The merge is a write. It injects the barcode and text labels as constant content, and when the injection produces a different stream it copies that stream back into _fileStream. So every SignAs call changes the open file before anyone knows whether the login has anything to sign. The existing comment already says that a login with no match signs nothing, and the write happens anyway.

That matters in two cases. The first is a document that two people must sign. A caller does this with SignAs("ivanov") followed by SignAs("petrov"). The second call runs MergeBarcodeLabels on a document that already carries the first signature, so the labels are injected again and the file is rewritten after it was signed. That probably invalidates the first signature, or at least makes the signed content differ from what was shown when it was signed. The second case is SignAs("sidorov") on a document with no entry for that login. The result is zero signatures, but the labels are merged anyway and the list is reread, so the file changes for no reason. On a stream opened read-only that write is probably what fails.

What I want is one signing operation that takes several logins. It should merge the labels exactly once, before the first signature, and merge nothing at all when none of the logins owns an entry. The single-login SignAs becomes the one-element case of that operation. The plugin is used by calling Open, then SignAs("ivanov"), then Close. That call still compiles against SignAs(string) and still signs what ivanov owns.

I could keep SignAs(string) as it is and tell callers to loop over logins. That keeps the repeated merge, which is the actual problem. I could also drop the merge from SignAs and expose it as its own public step. That pushes an ordering rule onto every caller, and the rule is easy to get wrong. Putting the decision inside the signing call keeps the invariant in one place: labels first, then every signature, with nothing in between.

The new overload is SignAs(IEnumerable<string> logins). It returns the number of entries it signed, so a caller can tell that nothing happened without rereading anything. SignAs(string) stays void, because the IXpsSignatures interface probably declares it that way and other code may depend on that. It forwards new[] { login }. A string is not an IEnumerable<string>, so there is no ambiguity between the two overloads. I leave the interface itself alone, and the new members live on the class. Exposing them through the cross-platform interface probably needs a change in the shared contract later.

Matching moves into one private helper, BelongsTo. It converts the logins with Utils.LoginToGuid, the same conversion AddDefinition uses for SpotId, and returns a predicate that is true when an entry's SignerId equals any of those values. I keep the comparison as the existing == between SignerId and the converted value, and I let var carry the element type. That way I make no assumption about the exact type LoginToGuid returns. The conversion now runs once per call instead of once per entry. A repeated login cannot sign an entry twice, because each entry is tested once against the whole set.

The signing flow has four steps. It reads the entries from the stream through a small FindEntriesToSign helper and returns 0 if there are none. Then it merges the labels once. Then it reads the entries from the stream again, because the merge may have copied a different stream back into _fileStream, and it signs what it found. The loop that signs stays one call per entry, each wrapped in its own Collection, as it is today. SignaturesHelper.SignAs accepts a collection, but I have not checked whether it handles several entries in one call the same way, so I keep the shape that is known to work. That loop now sits in SignEntries, which ends with the existing ReadSignatures call. The cached list is therefore refreshed exactly when something was signed.

Take a document with one definition for ivanov and one for petrov. Under the present lines, SignAs("ivanov") then SignAs("petrov") runs MergeBarcodeLabels twice and SignaturesHelper.SignAs twice, and the second merge lands after the first signature. Under the new lines, SignAs(new[] { "ivanov", "petrov" }) merges once, signs twice and returns 2. Now take SignAs("sidorov") on the same document. Today the labels are merged, nothing is signed, and the list is reread. With the change, the first check finds no entry, the call returns 0, and neither the stream nor _signatures is touched.

That second example is a change a caller can notice, and the task asks for it. The single-login call no longer writes labels into a document where that login owns nothing, and on a read-only stream it no longer fails in that case. For a login that does own entries, the sequence is the same as before: merge, fresh read, one sign call per match, reread. The only addition is one more read of the display parameters before the merge.

There are a few edge cases. An empty sequence of logins returns 0 and writes nothing. A null sequence makes Enumerable.Select throw ArgumentNullException before anything is written, which is fine. A null login inside the sequence is converted eagerly, before the merge. Today LoginToGuid(null) only ran once there were entries and after the merge. Whatever LoginToGuid does with null, it now happens before the file is touched. That is probably an improvement, but it still has to be checked.

For callers who want to check before signing, I add GetSignatureCount(string login) and GetSignature(string login, int index). Both read the cached _signatures through the same BelongsTo predicate. Like the existing getters, they reflect the last Open or change and never read the stream. GetSignature(login, index) takes the login's entries in the order of the whole list and indexes a List. An index outside 0 to GetSignatureCount(login) - 1 throws ArgumentOutOfRangeException, which matches the comment on the existing GetSignature(int). Each call wraps the entry in a new Signature, as today. These counts cover every entry whose SignerId matches. Whether signed and unsigned entries are both listed depends on what GetSignatureDisplayParams returns, probably both.

The header comment describes signing as writing the labels and then signing the entries for the given login. That becomes incomplete, so I rewrite its last sentences. The new text covers several logins, the single merge per call, the untouched document when nothing matches, and the per-login getters. The comment in AddDefinition says the login becomes a GUID by the same conversion SignAs uses. That is still true, because BelongsTo uses Utils.LoginToGuid.

A test should pin five things. SignAs for a login with no entry leaves the file bytes unchanged and returns 0 through the enumerable overload. SignAs with two logins returns 2, and afterwards both signatures are present and verify. Calling the enumerable overload with the same login twice returns the number of that login's entries, not double. GetSignatureCount("ivanov") matches the entries created by AddDefinition for that login. GetSignature("ivanov", count) throws ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Manages signatures in an XPS file that stays open between calls. Open takes the file stream and
  * builds the signature helper, and later calls work on that same stream until Close. Each
  * operation that changes the file rereads the signature list into a cached collection, which the
- * count and index getters read, so they reflect the last Open or change. Signing first writes any
- * barcode and text labels into the document as constant content, then signs the entries for the
- * given login.
+ * count and index getters read, so they reflect the last Open or change. Signing takes one login or
+ * several at once. When at least one entry belongs to them, any barcode and text labels are first
+ * written into the document as constant content, once per call, and then every entry of those
+ * logins is signed; when none does, the document is left as it is. The count and index getters
+ * also have per-login forms that read the same cached collection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +72,48 @@
 
         public void SignAs(string login)
         {
-            // Runs first, so the barcode and labels are already in the document when it is signed.
+            // A single login is the one-element case of signing for several logins; the number of
+            // signed entries is not needed here.
+            SignAs(new[] { login });
+        }
+
+        public int SignAs(IEnumerable<string> logins)
+        {
+            var belongsToLogins = BelongsTo(logins);
+
+            // The stream is checked before anything is written, so logins that own no entry
+            // neither merge the barcode and labels into the document nor reread the list.
+            if (FindEntriesToSign(belongsToLogins).Count == 0)
+                return 0;
+
+            // Runs once for all logins and before the first signature, so the barcode and labels
+            // are already in the document when it is signed and are not injected again between
+            // the signatures of different logins.
             MergeBarcodeLabels();
-            // Reads the display parameters fresh from the stream rather than from the cached list
-            // and signs each one whose signer GUID matches the login, one call per match; a login
-            // with no match signs nothing.
-            foreach (var displayParam in SignaturesHelper.GetSignatureDisplayParams(_fileStream))
-            {
-                if (displayParam.SignerId == Utils.LoginToGuid(login))
-                {
-                    SignaturesHelper.SignAs(new Collection<SignatureDisplayParams> { displayParam }, _fileStream);
-                }
+
+            // The merge may rewrite the stream, so the entries are read fresh from it again rather
+            // than reused from the check above or taken from the cached list.
+            var toSign = FindEntriesToSign(belongsToLogins);
+            SignEntries(toSign);
+            return toSign.Count;
+        }
+
+        private Func<SignatureDisplayParams, bool> BelongsTo(IEnumerable<string> logins)
+        {
+            // Each login becomes a GUID by the same conversion AddDefinition uses for the spot id,
+            // once per call rather than once per entry; an entry belongs to the logins when its
+            // signer GUID matches any of them, so a repeated login matches nothing twice.
+            var signerIds = logins.Select(login => Utils.LoginToGuid(login)).ToList();
+            return displayParam => signerIds.Any(signerId => displayParam.SignerId == signerId);
+        }
+
+        private void SignEntries(IEnumerable<SignatureDisplayParams> toSign)
+        {
+            // Signs each entry with its own call, one call per match, and rereads the cached list
+            // once all of them are signed.
+            foreach (var displayParam in toSign)
+            {
+                SignaturesHelper.SignAs(new Collection<SignatureDisplayParams> { displayParam }, _fileStream);
             }
             
             ReadSignatures();
@@ -143,6 +176,22 @@
             return new Signature(_signatures[index]);
         }
 
+        public int GetSignatureCount(string login)
+        {
+            // Counts only the cached entries of the given login, so like the overload without a
+            // login it reflects the last Open or change and does not read the stream.
+            return _signatures.Count(BelongsTo(new[] { login }));
+        }
+
+        public ISignature GetSignature(string login, int index)
+        {
+            // Indexes the cached entries of the given login in the order of the whole list; an
+            // index outside 0 to GetSignatureCount(login) - 1 throws ArgumentOutOfRangeException,
+            // as the overload without a login does. Each call wraps the entry in a new Signature.
+            var entries = _signatures.Where(BelongsTo(new[] { login })).ToList();
+            return new Signature(entries[index]);
+        }
+
         private string NotNull(string origin)
         {
             return origin ?? String.Empty;
@@ -151,6 +200,12 @@
         private void ReadSignatures()
         {
             _signatures = SignaturesHelper.GetSignatureDisplayParams(_fileStream);
+        }
+
+        private List<SignatureDisplayParams> FindEntriesToSign(Func<SignatureDisplayParams, bool> belongsToLogins)
+        {
+            // Reads the display parameters fresh from the stream rather than from the cached list.
+            return SignaturesHelper.GetSignatureDisplayParams(_fileStream).Where(belongsToLogins).ToList();
         }
         
         private class SignatureProxy : ISignatureProxy
